The numeric setters on the barcode size options let NaN through, and three of them also let positive infinity through. For example, `ModuleSize`, `BarHeight` and `SupplementSpacing` all accept `double.NaN` and `double.PositiveInfinity`, and `NarrowWideRatio` accepts `double.NaN`.

Once such a value is stored, the object misbehaves:
- it no longer equals its own clone,
- it always reports that it needs serializing,
- it raises a change notification every time the same value is set again.

A barcode dimension of NaN or infinity means nothing. These setters should reject such values with the same out-of-range exceptions they already throw. Every value that is valid today must still be accepted.

Each of the four double-valued properties guards its setter with a plain comparison. `ModuleSize` throws only when `value < 0d`. `BarHeight` and `SupplementSpacing` throw when `value <= 0.0`. `NarrowWideRatio` throws when the value is non-zero and either below 2 or above 3. All of these tests were written for ordinary numbers. None of them considers the two special IEEE cases, NaN and infinity.

NaN compares false with everything. So `NaN < 0d` and `NaN <= 0.0` are false, and NaN passes the guards of `ModuleSize`, `BarHeight` and `SupplementSpacing`. In `NarrowWideRatio`, `NaN != 0d` is true, but both `NaN < 2d` and `NaN > 3d` are false. The whole condition is therefore false, and NaN passes there too. Positive infinity is larger than zero, so it passes the three size setters. It does fail `value > 3d`, so the ratio setter already rejects both infinities. Negative infinity is already caught everywhere by the existing lower bounds.

Accepting these values is not harmless. The same-value shortcut in each setter is `m_x == value`, which is never true for NaN. Setting `ModuleSize = double.NaN` twice therefore calls `NotifyChangeValue` twice, even though nothing changed.

Other members of the class are affected too. `Equals` compares the fields with `==`, so an instance holding NaN is not equal to its own `Clone()`, nor even to itself. `ShouldSerialize` tests `m_moduleSize != 0.0` and similar conditions, which are true for NaN, so such an instance always asks to be written out. `GetHashCode` casts each double to `int`. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the hash is not something to rely on either.

A concrete case shows the effect. Today `BarHeight = double.PositiveInfinity` passes the `<= 0.0` check and is stored. `BarHeight = double.NaN` is stored as well, and after that `Equals(Clone())` returns false. With the fix, both assignments throw `ArgumentOutOfRangeException` carrying `Strings.BarCodeBarHeightOutOfRange`, and the stored height keeps its previous value. Likewise, `NarrowWideRatio = double.NaN` today goes through and fires a notification. With the fix it throws with `Strings.BarCodeNarrowWideRatioOutOfRange`.

I could instead make `Equals` and the same-value shortcuts NaN-aware, for example by using `double.Equals`, which treats NaN as equal to NaN. That would only hide the symptom. A NaN bar height or an infinite supplement spacing has no meaning as a measurement in twips, and whatever lays the barcode out would still receive it. Rejecting these values at the setters keeps the invariant that every stored field is a finite number.

The invariant is also easy to keep. Fields change only through these setters, through `Reset`, which assigns the constants, and through `AssignFrom`, which copies from another instance that was itself validated by the same setters. Once the setters are closed, the `Equals`, hash and serialization logic needs no change.

I will add one small private static helper, `IsFiniteSize`, that is true when a value is neither NaN nor infinite. The three size setters will combine it with their existing bound. For `NarrowWideRatio`, an explicit `double.IsNaN` check is enough, because the range test already excludes both infinities. Calling the finiteness helper there would add nothing and would make the condition harder to read.

Each setter keeps the exception type and message string it throws today. A caller that catches out-of-range errors needs no change, and the messages describe a bad range, which fits. Comments that describe what is rejected become incomplete, so I will update them:
- the `ModuleSize` comment says "only negatives are rejected", which will be false;
- the `BarHeight` and `SupplementSpacing` comments need to mention NaN and infinities;
- the ratio comment will gain a note on why NaN needs its own test.

Several edge cases must keep working exactly as now:
- `ModuleSize = 0` is still accepted, since zero is finite and not negative.
- `NarrowWideRatio = 0`, 2 and 3 are still accepted.
- `BarHeight` and `SupplementSpacing` still reject zero and negatives with the same messages.
- Very large finite values such as `double.MaxValue` are still accepted, because the task concerns NaN and infinity only and I do not want to invent a new upper limit.
- Negative infinity was already rejected and still is; the extra test is merely redundant for it.

Tests should pin down several things:
- Each of the four setters throws `ArgumentOutOfRangeException` for `double.NaN`.
- `ModuleSize`, `BarHeight` and `SupplementSpacing` throw for `double.PositiveInfinity`.
- After a rejected assignment, the property still holds its earlier value and no change notification is raised.
- The existing accepted boundaries still pass: 0 for `ModuleSize`, 0, 2 and 3 for `NarrowWideRatio`, and small positive values for the height and spacing.
- A default instance still reports that it needs no serialization and still equals its clone.

@@ -45,6 +45,16 @@
     {}
 
     /// <summary>
+    /// Returns true when the value is a usable measurement, that is neither NaN nor an infinity.
+    /// NaN passes every ordinary range comparison and would break equality and change detection,
+    /// so the setters reject it explicitly.
+    /// </summary>
+    private static bool IsFiniteSize(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Serialization is needed only when some field differs from its default, so a default instance
     /// writes nothing.
     /// </summary>
@@ -166,8 +176,9 @@
 
       set
       {
-        // Zero is allowed and is the default module size; only negatives are rejected.
-        if (value < 0d)
+        // Zero is allowed and is the default module size; negatives, NaN and infinities are
+        // rejected.
+        if (value < 0d || !IsFiniteSize(value))
         {
           throw new ArgumentOutOfRangeException("value",
             Strings.BarCodeNarrowBarWidthOutOfRange);
@@ -197,7 +208,8 @@
       set
       {
         // Zero is accepted as a special value; any other ratio must lie from 2 to 3 inclusive.
-        if ((value != 0d) && ((value < 2d) || (value > 3d)))
+        // NaN fails every comparison, so it has to be rejected explicitly.
+        if (double.IsNaN(value) || ((value != 0d) && ((value < 2d) || (value > 3d))))
         {
           throw new ArgumentOutOfRangeException("value",
             Strings.BarCodeNarrowWideRatioOutOfRange);
@@ -247,8 +259,8 @@
 
       set
       {
-        // Bar height must be strictly positive; zero is rejected.
-        if (value <= 0.0)
+        // Bar height must be strictly positive and finite; zero, NaN and infinities are rejected.
+        if (value <= 0.0 || !IsFiniteSize(value))
         {
           throw new ArgumentOutOfRangeException("value",
             Strings.BarCodeBarHeightOutOfRange);
@@ -277,8 +289,9 @@
 
       set
       {
-        // Supplement spacing must be strictly positive; zero is rejected.
-        if (value <= 0.0)
+        // Supplement spacing must be strictly positive and finite; zero, NaN and infinities are
+        // rejected.
+        if (value <= 0.0 || !IsFiniteSize(value))
         {
           throw new ArgumentOutOfRangeException("value",
             Strings.BarCodeSupplementSpacingOutOfRange);
